Three blocks of the automatic configuration template, device users, document box and TCP send data, are both serialized and bound from form fields. Each spells its external name out twice, once per attribute. Nothing ties the two spellings together, and a comment on one of them merely warns that renaming one alone makes them differ. We want each of these names stated in a single place, so that the serialized name and the form field name cannot drift apart by accident. The names themselves, the property names and all behaviour stay the same, and the comments should describe the new arrangement.

DeviceUsersConfigurationInfo, DocumentBoxInfo and TcpSendDataInfo each carry two attributes, DataMember and FromForm, and both take a Name argument holding the same string literal. That makes six literals for three names. The pairs agree today, so nothing is broken at run time, but the agreement rests on whoever touches them next. The summary on DeviceUsersConfigurationInfo admits as much when it says that renaming only one of them makes them differ. A typo in one of these strings compiles cleanly, and the likely symptom is a block that silently arrives as null from a form while the serialized form still works, or the other way round.

The remedy I prefer is one private string constant per name, used by both attributes on the property. Attribute arguments have to be compile-time constants, and a const string qualifies, so the compiler puts the same value into the attribute that the literal puts there now. A private constant is reachable from attributes on members of the same class, so nothing has to become public. I keep the change to these three members, because a property such as TaskDefinitionInfo has its name in one attribute only, and a constant there would add a hop without removing any repetition.

There are shorter options that I reject. Using nameof on the property gives DeviceUsersConfigurationInfo with a capital D, which is not the serialized name, and for DocumentBoxInfo and TcpSendDataInfo it gives a different word altogether. Dropping the Name from FromForm makes binding fall back to the property name, which changes the expected form field for those same two members. Renaming the properties to match would break any code that reads them. All of these alter something a client or caller may rely on, whereas a constant alters only where the text is written.

Taking the document box as an example, both attributes currently hold "documentBoxConfigurationInfo", so a form field under that name reaches DocumentBoxInfo and the serialized member has the same name. With DocumentBoxFieldName set to that string, both attributes receive exactly the same value and the result is identical. The difference shows when somebody changes the name. Today, altering the DataMember literal to "documentBox" leaves FromForm expecting "documentBoxConfigurationInfo", and the two disagree. With the constant, altering its value moves both together, and making them differ takes a deliberate step of replacing the constant in one attribute.

The constants must not leak into the serialized data or into binding. The class is marked DataContract, so only members with DataMember are serialized, and constants are static in any case; model binding fills settable public properties, which private constants are not. Callers see no difference either: the validation attribute casts a value to AutomaticConfigurationTemplate, and the schedule accessor reads TaskDefinitionInfo.TaskDefinition.Schedule, and neither depends on how these names are written. If some other code walks the private fields of this type by reflection it would meet three new ones, but that is improbable.

The comments need attention along with the attributes. The warning about renaming only one of the two stops being accurate once both read the same constant, so that summary should say where the name comes from. The document box summary explains a real oddity, that the property name differs from the external name, and I want to keep that point while referring to the constant. TcpSendDataInfo has the same oddity with no remark at all, so it gets a matching summary. Each constant also states that it serves both purposes and that clients probably depend on its value, since sharing a constant makes a rename easier and somebody could take it for an internal detail.

A useful test reads the attributes of the three properties by reflection and checks that the DataMember name and the FromForm name both equal the expected literal, written out in the test itself: deviceUsersConfigurationInfo, documentBoxConfigurationInfo and tcpSendDataConfigurationInfo. Comparing the two attributes only with each other would miss a changed constant, which is now the one way to rename both at once. Serializing a template with these three blocks set and looking for the same names would cover the data contract side from the outside.

@@ -13,6 +13,22 @@
     [DataContract(Name = "automaticConfigurationTemplate")]
     public class AutomaticConfigurationTemplate
     {
+        /// <summary>
+        /// Serialized name and form field name of DeviceUsersConfigurationInfo. Clients may rely
+        /// on the value.
+        /// </summary>
+        private const string DeviceUsersFieldName = "deviceUsersConfigurationInfo";
+
+        /// <summary>
+        /// Serialized name and form field name of DocumentBoxInfo. Clients may rely on the value.
+        /// </summary>
+        private const string DocumentBoxFieldName = "documentBoxConfigurationInfo";
+
+        /// <summary>
+        /// Serialized name and form field name of TcpSendDataInfo. Clients may rely on the value.
+        /// </summary>
+        private const string TcpSendDataFieldName = "tcpSendDataConfigurationInfo";
+
         [DataMember(Name = "taskDefinitionInfo")]
         public TaskDefinitionConfigurationInfo TaskDefinitionInfo { get; set; }
 
@@ -44,23 +60,27 @@
         public DeviceRegistrationConfigurationInfo DeviceRegistrationInfo { get; set; }
 
         /// <summary>
-        /// FromForm and DataMember use the same name, so the form field and the serialized name
-        /// match; renaming only one of them makes them differ.
+        /// FromForm and DataMember both take their name from DeviceUsersFieldName, so the form
+        /// field and the serialized name always match.
         /// </summary>
-        [DataMember(Name = "deviceUsersConfigurationInfo")]
-        [FromForm(Name = "deviceUsersConfigurationInfo")]
+        [DataMember(Name = DeviceUsersFieldName)]
+        [FromForm(Name = DeviceUsersFieldName)]
         public DeviceUsersConfigurationInfo DeviceUsersConfigurationInfo { get; set; }
 
         /// <summary>
-        /// The property is called DocumentBoxInfo, but both its serialized name and its form name
-        /// are documentBoxConfigurationInfo.
+        /// The property is called DocumentBoxInfo, but its serialized name and its form name
+        /// differ from that; DocumentBoxFieldName sets both.
         /// </summary>
-        [DataMember(Name = "documentBoxConfigurationInfo")]
-        [FromForm(Name = "documentBoxConfigurationInfo")]
+        [DataMember(Name = DocumentBoxFieldName)]
+        [FromForm(Name = DocumentBoxFieldName)]
         public DocumentBoxConfigurationInfo DocumentBoxInfo { get; set; }
 
-        [DataMember(Name = "tcpSendDataConfigurationInfo")]
-        [FromForm(Name = "tcpSendDataConfigurationInfo")]
+        /// <summary>
+        /// The property is called TcpSendDataInfo, but its serialized name and its form name
+        /// differ from that; TcpSendDataFieldName sets both.
+        /// </summary>
+        [DataMember(Name = TcpSendDataFieldName)]
+        [FromForm(Name = TcpSendDataFieldName)]
         public TcpSendDataConfigurationInfo TcpSendDataInfo { get; set; }
     }
 }
